When the packed status byte in the diagnostic state is assigned as a whole, the flags catch up one at a time, and each announces itself before the rest have moved. A handler that looks at the other flags then sees values that contradict the byte, and a flag it writes back can be silently dropped. We want the flags and the byte to agree whenever a notification is raised, and such a write to take effect. Notification order should stay as it is, as should the unmapped bits; repeat notifications are acceptable only when a handler writes back.

The class holds the same information twice. There are six bool fields, one per flag, and there is `_complete`, which carries the same six facts as bits. Every flag setter writes its own field and then pushes its bit into `Complete`, and the `Complete` setter pushes all six bits back out into the flags. The setters call each other, and the only thing that ends the loop is the equality check at the top of each one.

That works for final values, but not for what an observer sees on the way there. The `Complete` setter stores the byte first and then assigns `Info`, `Maintenance`, `Warning`, `Error`, `Present` and `Changed` in turn. Each of those raises its own PropertyChanged as soon as its field is written, so a handler runs while the later flags still hold their previous values.

A concrete case: a fresh object has `Complete` at 64, with only `Present` true. Assign 133, which is 0b10000101. The byte becomes 133, `_info` becomes true, and the notification for `Info` goes out. At that moment `Complete` reads 133, yet `Warning` reads false, `Present` reads true and `Changed` reads false. Three of the six flags contradict the byte that they are supposed to mirror.

It gets worse if the handler writes. Suppose the `Info` handler decides that the device must count as present and sets `Present` to true. The stored `_present` is still true from before, so the equality check returns at once and nothing happens. A moment later the outer setter assigns false to `Present` from bit 6. The write is lost without a trace, because it was compared against a stale value.

The narrow repair would be to keep the fields, assign all six inside the `Complete` setter and only then raise the notifications. That closes the window, but it leaves two copies of the state and a second place that has to know every bit position. The mirrored storage is the actual cause, so I prefer to drop the bool fields altogether and let `_complete` be the only state. A flag then cannot disagree with the byte, because reading the flag is reading the byte.

So each flag getter becomes a test of its bit, and each flag setter hands its bit, the new value and its own name to one shared helper. The bit positions move into six named constants, which replace both the hand-written clearing masks in the setters and the shifts in the `Complete` setter. Bits 4 and 5 get no constant, since they have no flag.

The `Complete` setter needs to know which flags to announce, and it can no longer learn that from the flag setters. Taking the XOR of the old and new byte before storing gives exactly that: a one for every bit that differs. From 64 to 133 the result is 0b11000101, so `Info`, `Warning`, `Present` and `Changed` are announced while `Maintenance` and `Error` stay quiet. These are the same four flags that speak up today.

Order deserves care, because bindings or handlers may lean on it. Today an assignment to `Complete` announces the flags from `Info` through `Changed` and then `Complete` itself, while an assignment to a single flag announces `Complete` first and the flag second. The two paths differ, and it would be tempting to route the flag setters through `Complete` and get one uniform order. That would swap the order on the flag path for no benefit, so the helper for single flags stores the byte and raises the two events itself, in the present order.

With the new lines the same example runs differently inside the handler only. After 133 is assigned, the `Info` notification finds `Warning` true, `Present` false and `Changed` true, in step with the byte. If the handler now sets `Present` to true, the helper compares against the real bit, finds it clear and stores 197. The object ends at 197 rather than 133, and the write survives.

Writing from within a handler does have one visible side effect. The outer setter worked out its changed bits before the handler ran, so after the nested write has announced `Present`, the outer one announces `Present` again when its turn comes. I accept that: a handler reads the current value each time, so a repeat is harmless, whereas suppressing it would need extra bookkeeping of nested calls. Without such nested writes each changed flag is announced once, as now.

The unmapped bits keep their behaviour. Setting a flag only touches its own bit, so a byte of 0b00110000 becomes 0b00110001 when `Info` is set. Assigning 80 over 64 changes bit 4 alone, so no flag is announced and only `Complete` raises its event, which matches today's result. Assigning an equal value still does nothing at all.

The constructor can stay as it is written. The byte starts at 0, the false assignments compare equal and return, and `Present` sets bit 6, which leaves 64. Its comment speaks of fields that start false, though, so that sentence has to change, and so does the opening description of two setters calling each other. `Convert` is no longer used once the flags are plain bit tests, so the `System` import can go as well.

For callers nothing changes in shape. `APModule` and the health statistics create the object with the parameterless constructor, and it is passed on as a `DiagStateT`; the public properties keep their names, types and accessors. Whether any present handler actually reads a sibling flag during a notification is something I would still have to check, but the type ought not to depend on the answer.

A test should subscribe to PropertyChanged, assign 133 to a fresh object and, on every event, rebuild the six mapped bits from the flags and compare them with `Complete`. The same test can record the names and expect `Info`, `Warning`, `Present`, `Changed`, `Complete`. A second case sets `Info` alone and expects `Complete` before `Info`. A third writes `Present` back from the `Info` handler and expects 197 at the end, and a fourth checks that bits 4 and 5 survive a flag write.

@@ -1,33 +1,32 @@
 /*
- * Keeps six diagnostic flags and a packed status byte in sync in both directions. Setting a flag
- * rewrites its bit in Complete, and setting Complete re-derives all six flags from its bits. The
- * two setters call each other, and the loop ends only because every setter returns early when the
- * new value equals the stored one. Bits 0 to 3 map to Info, Maintenance, Warning and Error, bit 6
- * to Present and bit 7 to Changed. Bits 4 and 5 are kept in Complete but have no flag.
+ * Exposes a packed status byte both as a whole and as six diagnostic flags. The byte is the only
+ * stored state, and each flag reads and writes its own bit of it. Every setter stores the new byte
+ * before it raises any PropertyChanged, so a handler always sees flags that agree with Complete.
+ * Bits 0 to 3 map to Info, Maintenance, Warning and Error, bit 6 to Present and bit 7 to Changed.
+ * Bits 4 and 5 are kept in Complete but have no flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
-using System;
 
 namespace AP_Tool.ObjectModels
 {
     public class DiagStateT : ObservableObject
     {
-        private bool _info;
+        private const byte InfoBit = 0b00000001;
 
-        private bool _maintenance;
+        private const byte MaintenanceBit = 0b00000010;
 
-        private bool _warning;
+        private const byte WarningBit = 0b00000100;
 
-        private bool _error;
+        private const byte ErrorBit = 0b00001000;
 
-        private bool _present;
+        private const byte PresentBit = 0b01000000;
 
-        private bool _changed;
+        private const byte ChangedBit = 0b10000000;
 
         private byte _complete;
 
         /// <summary>
-        /// The fields start false and 0, so only Present actually changes here, and it sets bit 6.
+        /// The byte starts at 0, so only Present actually changes here, and it sets bit 6.
         /// Complete therefore ends as 0b01000000, which is 64.
         /// </summary>
         public DiagStateT()
@@ -44,23 +43,11 @@
         {
             get
             {
-                return _info;
+                return IsSet(InfoBit);
             }
             set
             {
-                // The equality check ends the recursion: Complete's setter writes back the same
-                // value, and this setter returns at once.
-                if (value != _info)
-                {
-                    _info = value;
-
-                    // The mask clears bit 0 and then ORs the new flag into it. For example,
-                    // Complete 0b01000000 with Info = true becomes 0b01000001. Complete's
-                    // PropertyChanged fires before Info's.
-                    Complete = (byte)((Complete & 0b11111110) | Convert.ToByte(_info));
-
-                    OnPropertyChanged(nameof(Info));
-                }
+                SetBit(InfoBit, value, nameof(Info));
             }
         }
 
@@ -68,18 +55,11 @@
         {
             get
             {
-                return _maintenance;
+                return IsSet(MaintenanceBit);
             }
             set
             {
-                if (value != _maintenance)
-                {
-                    _maintenance = value;
-
-                    Complete = (byte)((Complete & 0b11111101) | (Convert.ToByte(_maintenance) << 1));
-
-                    OnPropertyChanged(nameof(Maintenance));
-                }
+                SetBit(MaintenanceBit, value, nameof(Maintenance));
             }
         }
 
@@ -87,18 +67,11 @@
         {
             get
             {
-                return _warning;
+                return IsSet(WarningBit);
             }
             set
             {
-                if (value != _warning)
-                {
-                    _warning = value;
-
-                    Complete = (byte)((Complete & 0b11111011) | (Convert.ToByte(_warning) << 2));
-
-                    OnPropertyChanged(nameof(Warning));
-                }
+                SetBit(WarningBit, value, nameof(Warning));
             }
         }
 
@@ -106,18 +79,11 @@
         {
             get
             {
-                return _error;
+                return IsSet(ErrorBit);
             }
             set
             {
-                if (value != _error)
-                {
-                    _error = value;
-
-                    Complete = (byte)((Complete & 0b11110111) | (Convert.ToByte(_error) << 3));
-
-                    OnPropertyChanged(nameof(Error));
-                }
+                SetBit(ErrorBit, value, nameof(Error));
             }
         }
 
@@ -125,20 +91,11 @@
         {
             get
             {
-                return _present;
+                return IsSet(PresentBit);
             }
             set
             {
-                if (value != _present)
-                {
-                    _present = value;
-
-                    // The flags skip bits 4 and 5 and jump to bit 6, so the mask 0b10111111 leaves
-                    // those unmapped bits as they were.
-                    Complete = (byte)((Complete & 0b10111111) | (Convert.ToByte(_present) << 6));
-
-                    OnPropertyChanged(nameof(Present));
-                }
+                SetBit(PresentBit, value, nameof(Present));
             }
         }
 
@@ -146,18 +103,11 @@
         {
             get
             {
-                return _changed;
+                return IsSet(ChangedBit);
             }
             set
             {
-                if (value != _changed)
-                {
-                    _changed = value;
-
-                    Complete = (byte)((Complete & 0b01111111) | (Convert.ToByte(_changed) << 7));
-
-                    OnPropertyChanged(nameof(Changed));
-                }
+                SetBit(ChangedBit, value, nameof(Changed));
             }
         }
 
@@ -171,20 +121,19 @@
             {
                 if (value != _complete)
                 {
-                    // The field is stored before the flag setters run. When each flag writes its
-                    // bit back to Complete, that value already equals _complete, so the nested
-                    // call does nothing.
+                    // The XOR leaves a 1 for every bit that differs. For example, going from
+                    // 0b01000000 to 0b10000101 gives 0b11000101, so Info, Warning, Present and
+                    // Changed raise their own notifications.
+                    byte changed_bits = (byte)(_complete ^ value);
+
                     _complete = value;
 
-                    // For example, 0b10000101 (133) gives Info, Warning and Changed true, and
-                    // Maintenance, Error and Present false. Only flags that differ from their
-                    // current value raise their own notifications.
-                    Info = Convert.ToBoolean(Complete & 1);
-                    Maintenance = Convert.ToBoolean((Complete & (1 << 1)) >> 1);
-                    Warning = Convert.ToBoolean((Complete & (1 << 2)) >> 2);
-                    Error = Convert.ToBoolean((Complete & (1 << 3)) >> 3);
-                    Present = Convert.ToBoolean((Complete & (1 << 6)) >> 6);
-                    Changed = Convert.ToBoolean((Complete & (1 << 7)) >> 7);
+                    NotifyIfChanged(changed_bits, InfoBit, nameof(Info));
+                    NotifyIfChanged(changed_bits, MaintenanceBit, nameof(Maintenance));
+                    NotifyIfChanged(changed_bits, WarningBit, nameof(Warning));
+                    NotifyIfChanged(changed_bits, ErrorBit, nameof(Error));
+                    NotifyIfChanged(changed_bits, PresentBit, nameof(Present));
+                    NotifyIfChanged(changed_bits, ChangedBit, nameof(Changed));
 
                     // All flag notifications from this assignment fire before Complete's own
                     // notification.
@@ -192,5 +141,34 @@
                 }
             }
         }
+
+        private bool IsSet(byte bit)
+        {
+            return (_complete & bit) != 0;
+        }
+
+        /// <summary>
+        /// Writes one flag's bit and leaves all other bits, including 4 and 5, as they were.
+        /// Complete's PropertyChanged fires before the flag's.
+        /// </summary>
+        private void SetBit(byte bit, bool value, string property_name)
+        {
+            if (value != IsSet(bit))
+            {
+                // The bit is known to differ, so flipping it gives the new value.
+                _complete = (byte)(_complete ^ bit);
+
+                OnPropertyChanged(nameof(Complete));
+                OnPropertyChanged(property_name);
+            }
+        }
+
+        private void NotifyIfChanged(byte changed_bits, byte bit, string property_name)
+        {
+            if ((changed_bits & bit) != 0)
+            {
+                OnPropertyChanged(property_name);
+            }
+        }
     }
 }
